Double-clicking a favourite can end in three ways: dialling in add-new-call mode, dialling from idle or on a telco connection, or choosing a call-forward target. Each of these paths carries its own copy of the phone-number picker: the dialog setup, the "default number first, then ascending" sort and the cancel handling. The two forward paths also repeat the name-plus-number label logic. Any change to the picker or the label has to be made in several places and is easy to get out of step. The handler should have one picker flow and one label builder, and what the user sees must not change.

HandleFavouritesItemDoubleClick branches on _BoxManager.EnAppState and on the active connection's phone type. Three of its paths have to settle the same question before they act: which of the contact's numbers to use. In the add-new-call path, in the plain dialling path and in the call-forward path, the code checks whether contact.LstPhoneEntries.Count is greater than 1. When it is, the code creates a SelectPhoneEntry, binds its ListPhoneEntries to the contact's entries, adds a descending sort on "IsDefaultNumber" and an ascending sort on "PhoneNumber" to the default collection view, refreshes the view, sets Owner, calls ShowDialog and then reads DialogResult.Value. When it is not, the code uses contact.PhoneNumber directly. These roughly ten lines appear three times, differing only in what happens to the chosen number afterwards.

The call-forward path also has a second duplication. Its picker branch and its single-entry branch both strip spaces from the number. Both then build the forward text either from contact.Name or, for an expanded contact, from FirstName and LastName with their last character removed and MiddleName kept whole when it is not empty. That is about twelve lines written twice and nested at different depths.

The duplication is the cause of the problem. Suppose the picker's ordering changes, or the way an expanded contact's label is rebuilt changes. A maintainer then has to find and edit each copy, and any copy that is missed silently behaves differently from the others. The handler is also hard to read today, because the differences between the states are buried under identical dialog setup.

I want to pull the number choice into one private method on MainWindow. It takes the contact and reports two things: whether a number was chosen, and which one. The return value cannot be a plain string where null means cancelled. In the single-entry case the old code passes contact.PhoneNumber to Call or UpdateActiveCallItemForAddNewCallAction without any check, so a null or empty PhoneNumber would be treated as a cancel and the call would quietly disappear. A bool return with an out string keeps "cancelled" separate from "the number happens to be null". For a single entry the method returns true with contact.PhoneNumber. It returns false only when DialogResult.Value is false. I keep the condition exactly as it is: Count greater than 1 shows the picker, and I write the early exit as Count less than or equal to 1, which is the same split.

I also considered making the method return the chosen entry itself. However, the only member of the chosen entry that this class reads is SelectedEntry.PhoneNumber, and every caller needs the number and nothing else. Returning the string keeps the helper to what the handler already uses and avoids depending on anything further about the picker's API.

The label gets its own small private method. It takes the contact and the raw number, strips spaces, and returns either the name with the number or the rebuilt display name with the number. The forward path assigns the result to txtbForwardCallsTo.Text, but only when a number was chosen, which matches today's behaviour: if the picker is cancelled, the text box is left untouched. The comments that explain the space stripping and the trimmed name parts move with the code, so they stay next to the lines they describe.

With those two methods in place, each branch is just a call to the chooser followed by its own action. In add-new-call mode the code still calls TransitToCustomUIstate first. If a number is chosen, it calls UpdateActiveCallItemForAddNewCallAction and then Call with the contact's Id and ParentId. In the dialling path, a chosen number goes straight to Call with the same arguments. In the forward path, _bChooseCallForwardedContact is still cleared before anything else. A chosen number fills the forward box, and the Done, Add and Edit buttons, the two Cancel buttons, SetAppBarButtonStatus(true) and ShowCallForwardingCanvas still run whether or not a number was chosen. The comment saying so is still accurate, so I leave it where it is.

Control flow needs care. In the old add-new-call and dialling branches, a confirmed pick or a single entry ends in return, and a cancelled picker falls out of the if. Because these branches belong to an if/else-if chain with nothing after it, falling out and returning end the same way. I end both rewritten branches with an unconditional return, which keeps the ending explicit. The forward branch already ends with return after restoring the buttons, and I do not change that.

There is one scoping detail in C#. The chosen number is held in a local I call sPhoneNumber, and it is declared in three places. These are the add-new-call block, the if-block of the dialling test and the else-block of the forward test, and none of the three encloses another. I keep the existing if/else around _bChooseCallForwardedContact instead of flattening it. Flattening would put the forward declaration in a scope that encloses the dialling one, and the compiler would reject that. No other local or parameter in the method uses that name.

Two examples show that the results match. Take a contact with two entries, "555 123 4567" marked as default and "555 000", that is not expanded and is named "Ann". In the forward path the user confirms the first entry. Today the code strips the spaces and writes "Ann 5551234567". Afterwards the label method receives "555 123 4567" and returns the same "Ann 5551234567". If the user cancels instead, today nothing is written and the buttons are restored. Afterwards the chooser returns false, nothing is written, and the same restoring lines run.

For the second example, in add-new-call mode a contact with a single entry "555 1" and ParentId 7 is double-clicked. Today the code calls UpdateActiveCallItemForAddNewCallAction("555 1", Id, 7) and then Call("555 1", Id, 7). Afterwards the chooser returns true with contact.PhoneNumber, which is "555 1", and the same two calls follow in the same order. Because UpdateActiveCallItemForAddNewCallAction still runs before Call, the comment explaining why the dial-tone call carries the contact's name is still true.

Some edge cases carry over unchanged, and I am deliberately leaving them alone. If an expanded contact has an empty FirstName or LastName, Remove(Length - 1) will throw, both today and afterwards. A null number in the forward path would throw on Replace in both versions. The picker probably always leaves DialogResult set, because WPF sets it to false when a dialog closes without an explicit result, so reading Value is no riskier than it is now. The off-hook VoIP branch never shows a picker and always passes -1 as the parent ID. It is not part of this duplication, so I do not touch it.

No callers elsewhere depend on these internals. The handler is wired up from markup by name, and its signature and name do not change. The only outside caller of UpdateActiveCallItemForAddNewCallAction is the call-log path, which passes its own number with -1, and that method is not touched.

A test should pin down a few things. The picker appears only when there are more than one entry. Its default view has exactly two sort descriptions, IsDefaultNumber descending and then PhoneNumber ascending. A cancelled picker leaves the forward text unchanged, places no call in either dialling mode, and in the forward mode still clears the flag and restores the buttons. The label method should be checked for a non-expanded contact, and for an expanded contact with and without a MiddleName. The expanded cases should confirm that only the last character of FirstName and LastName is dropped and that all spaces in the number are removed.

@@ -139,6 +139,34 @@
 			}
 		}
 		/// <summary>
+		/// Decides which of a contact's numbers a favourites double-click acts on. A contact with
+		/// more than one phone entry gets a modal picker that lists the default number first, then
+		/// the remaining numbers in ascending order. A contact with a single entry uses
+		/// contact.PhoneNumber without asking. Returns false only when the picker is cancelled.
+		/// </summary>
+		private bool TryChooseContactPhoneNumber(Contact contact, out string sPhoneNumber) {
+			sPhoneNumber = null;
+			if (contact.LstPhoneEntries.Count <= 1) {
+				sPhoneNumber = contact.PhoneNumber;
+				return true;
+			}
+			SelectPhoneEntry selectPhoneEntry = new SelectPhoneEntry();
+			selectPhoneEntry.ListPhoneEntries.ItemsSource = contact.LstPhoneEntries;
+			ICollectionView defaultView = CollectionViewSource.GetDefaultView(selectPhoneEntry.ListPhoneEntries.ItemsSource);
+			defaultView.SortDescriptions.Add(new SortDescription("IsDefaultNumber", ListSortDirection.Descending));
+			defaultView.SortDescriptions.Add(new SortDescription("PhoneNumber", ListSortDirection.Ascending));
+			defaultView.Refresh();
+			selectPhoneEntry.Owner = this;
+			selectPhoneEntry.ShowDialog();
+			// DialogResult is nullable. Value is read once ShowDialog has returned, and false
+			// means no number was chosen.
+			if (!selectPhoneEntry.DialogResult.Value) {
+				return false;
+			}
+			sPhoneNumber = selectPhoneEntry.SelectedEntry.PhoneNumber;
+			return true;
+		}
+		/// <summary>
 		/// The action depends on the app state. In add-new-call mode the new number is dialled. In
 		/// idle mode, or on a telco connection, the contact is added to favourites, dialled, or
 		/// used as a call-forward target. In off-hook mode on a VoIP connection it is added
@@ -154,29 +182,12 @@
 				this.TransitToCustomUIstate(false, this._BoxManager.EnCustomUserUIaction);
 				// A contact with more than one phone entry gets a modal picker. If the picker is
 				// cancelled, the method ends without dialling.
-				if (contact.LstPhoneEntries.Count > 1) {
-					SelectPhoneEntry selectPhoneEntry = new SelectPhoneEntry();
-					selectPhoneEntry.ListPhoneEntries.ItemsSource = contact.LstPhoneEntries;
-					ICollectionView defaultView = CollectionViewSource.GetDefaultView(selectPhoneEntry.ListPhoneEntries.ItemsSource);
-					// The picker lists the default number first, then the remaining numbers in
-					// ascending order.
-					defaultView.SortDescriptions.Add(new SortDescription("IsDefaultNumber", ListSortDirection.Descending));
-					defaultView.SortDescriptions.Add(new SortDescription("PhoneNumber", ListSortDirection.Ascending));
-					defaultView.Refresh();
-					selectPhoneEntry.Owner = this;
-					selectPhoneEntry.ShowDialog();
-					// DialogResult is nullable. Value is read once ShowDialog has returned, and
-					// false means nothing is dialled.
-					if (selectPhoneEntry.DialogResult.Value) {
-						this.UpdateActiveCallItemForAddNewCallAction(selectPhoneEntry.SelectedEntry.PhoneNumber, contact.Id, contact.ParentId);
-						this.Call(selectPhoneEntry.SelectedEntry.PhoneNumber, contact.Id, contact.ParentId);
-						return;
-					}
-				} else {
-					this.UpdateActiveCallItemForAddNewCallAction(contact.PhoneNumber, contact.Id, contact.ParentId);
-					this.Call(contact.PhoneNumber, contact.Id, contact.ParentId);
-					return;
+				string sPhoneNumber;
+				if (this.TryChooseContactPhoneNumber(contact, out sPhoneNumber)) {
+					this.UpdateActiveCallItemForAddNewCallAction(sPhoneNumber, contact.Id, contact.ParentId);
+					this.Call(sPhoneNumber, contact.Id, contact.ParentId);
 				}
+				return;
 			} else if (this._BoxManager.EnAppState == AppDialerState.enIdle || this._activeConnection?.PhoneType == DialerPhoneType.enTelco) {
 				// In add-favourites mode the double-click adds to favourites instead of dialling.
 				if (this._BoxManager.EnCustomUserUIaction == CustomUserUIactions.enAddFavorites) {
@@ -186,70 +197,20 @@
 				// _bChooseCallForwardedContact decides whether the double-click dials the contact
 				// or picks it as the call-forward target.
 				if (!this._bChooseCallForwardedContact) {
-					if (contact.LstPhoneEntries.Count > 1) {
-						SelectPhoneEntry selectPhoneEntry = new SelectPhoneEntry();
-						selectPhoneEntry.ListPhoneEntries.ItemsSource = contact.LstPhoneEntries;
-						ICollectionView defaultView = CollectionViewSource.GetDefaultView(selectPhoneEntry.ListPhoneEntries.ItemsSource);
-						defaultView.SortDescriptions.Add(new SortDescription("IsDefaultNumber", ListSortDirection.Descending));
-						defaultView.SortDescriptions.Add(new SortDescription("PhoneNumber", ListSortDirection.Ascending));
-						defaultView.Refresh();
-						selectPhoneEntry.Owner = this;
-						selectPhoneEntry.ShowDialog();
-						if (selectPhoneEntry.DialogResult.Value) {
-							this.Call(selectPhoneEntry.SelectedEntry.PhoneNumber, contact.Id, contact.ParentId);
-							return;
-						}
-					} else {
-						this.Call(contact.PhoneNumber, contact.Id, contact.ParentId);
-						return;
-					}
+					string sPhoneNumber;
+					if (this.TryChooseContactPhoneNumber(contact, out sPhoneNumber)) {
+						this.Call(sPhoneNumber, contact.Id, contact.ParentId);
+					}
+					return;
 				} else {
 					// The flag is cleared at once, so the next double-click dials again even if
 					// the picker below is cancelled.
 					this._bChooseCallForwardedContact = false;
-					if (contact.LstPhoneEntries.Count > 1) {
-						SelectPhoneEntry selectPhoneEntry = new SelectPhoneEntry();
-						selectPhoneEntry.ListPhoneEntries.ItemsSource = contact.LstPhoneEntries;
-						ICollectionView defaultView = CollectionViewSource.GetDefaultView(selectPhoneEntry.ListPhoneEntries.ItemsSource);
-						defaultView.SortDescriptions.Add(new SortDescription("IsDefaultNumber", ListSortDirection.Descending));
-						defaultView.SortDescriptions.Add(new SortDescription("PhoneNumber", ListSortDirection.Ascending));
-						defaultView.Refresh();
-						selectPhoneEntry.Owner = this;
-						selectPhoneEntry.ShowDialog();
-						if (selectPhoneEntry.DialogResult.Value) {
-							// Spaces are stripped from the chosen number, so "555 123 4567"
-							// becomes "5551234567" in the forward field.
-							string phoneNumber = selectPhoneEntry.SelectedEntry.PhoneNumber.Replace(" ", "");
-							// An expanded contact's label is rebuilt from its name parts. The last
-							// character of FirstName and of LastName is dropped, while MiddleName
-							// is kept whole.
-							if (!contact.IsExpanded) {
-								this.txtbForwardCallsTo.Text = contact.Name + " " + phoneNumber;
-							} else {
-								string displayName = string.Empty;
-								if (string.IsNullOrEmpty(contact.MiddleName)) {
-									displayName = contact.FirstName.Remove(contact.FirstName.Length - 1) + " " + contact.LastName.Remove(contact.LastName.Length - 1);
-								} else {
-									displayName = contact.FirstName.Remove(contact.FirstName.Length - 1) + " " + contact.MiddleName + " " + contact.LastName.Remove(contact.LastName.Length - 1);
-								}
-								this.txtbForwardCallsTo.Text = displayName + " " + phoneNumber;
-							}
-						}
-					} else {
-						// Single-entry contacts skip the picker and use contact.PhoneNumber, with
-						// the same space stripping and name handling.
-						string phoneNumber = contact.PhoneNumber.Replace(" ", "");
-						if (!contact.IsExpanded) {
-							this.txtbForwardCallsTo.Text = contact.Name + " " + phoneNumber;
-						} else {
-							string displayName = string.Empty;
-							if (string.IsNullOrEmpty(contact.MiddleName)) {
-								displayName = contact.FirstName.Remove(contact.FirstName.Length - 1) + " " + contact.LastName.Remove(contact.LastName.Length - 1);
-							} else {
-								displayName = contact.FirstName.Remove(contact.FirstName.Length - 1) + " " + contact.MiddleName + " " + contact.LastName.Remove(contact.LastName.Length - 1);
-							}
-							this.txtbForwardCallsTo.Text = displayName + " " + phoneNumber;
-						}
+					// Single-entry contacts skip the picker and use contact.PhoneNumber. A
+					// cancelled picker leaves the forward field as it was.
+					string sPhoneNumber;
+					if (this.TryChooseContactPhoneNumber(contact, out sPhoneNumber)) {
+						this.txtbForwardCallsTo.Text = this.BuildForwardCallsToText(contact, sPhoneNumber);
 					}
 					// These lines run whether or not the picker was confirmed. The Done, Add and
 					// Edit buttons are restored, both Cancel buttons are hidden, the app bar is
@@ -271,6 +232,25 @@
 				}
 				this.Call(contact.PhoneNumber, contact.Id, -1);
 			}
+		}
+		/// <summary>
+		/// Builds the call-forward field text for a contact and one of its numbers. Spaces are
+		/// stripped from the number, so "555 123 4567" becomes "5551234567". An expanded contact's
+		/// label is rebuilt from its name parts: the last character of FirstName and of LastName is
+		/// dropped, while MiddleName is kept whole.
+		/// </summary>
+		private string BuildForwardCallsToText(Contact contact, string sPhoneNumber) {
+			string phoneNumber = sPhoneNumber.Replace(" ", "");
+			if (!contact.IsExpanded) {
+				return contact.Name + " " + phoneNumber;
+			}
+			string displayName = string.Empty;
+			if (string.IsNullOrEmpty(contact.MiddleName)) {
+				displayName = contact.FirstName.Remove(contact.FirstName.Length - 1) + " " + contact.LastName.Remove(contact.LastName.Length - 1);
+			} else {
+				displayName = contact.FirstName.Remove(contact.FirstName.Length - 1) + " " + contact.MiddleName + " " + contact.LastName.Remove(contact.LastName.Length - 1);
+			}
+			return displayName + " " + phoneNumber;
 		}
 		/// <summary>
 		/// Selecting a favourite enables the phone book Edit and Remove buttons.
